A column comparison built by ColumnOperatorValueExpression never matches rows where the column is NULL, because SQL treats such a comparison as unknown. So "differs from this value" silently drops every row that has no value at all, and a caller cannot ask for anything else through this class. Callers should be able to request, per expression, that rows with a NULL column count as matches too, with or without a table alias. The condition must stay correct when combined with others, and parameter numbering must not shift. Expressions that do not ask for this must produce exactly the text they produce today.

The present GetExpressionText produces one form only: the qualified column name, the operator, and a numbered placeholder. That is a faithful rendering of column, operator and value, but it inherits SQL's three-valued logic. When the column is NULL, a comparison such as <> or > is neither true nor false, and a WHERE clause keeps only rows for which the condition is true. The row disappears without any sign that it was considered.

For equality or a lower bound that is usually what people mean. For inequality it often is not. Take a column C under alias T, the operator <>, the value 5 and offset 0. The text today is T.C <> {0}. A row holding 7 passes, a row holding 5 is rejected as intended, and a row holding NULL is rejected too, although most readers would say that "no value" differs from 5. Nothing in the class lets a caller say which meaning is wanted.

I do not want to change the meaning for everyone. Callers elsewhere in the program build these expressions for version transaction number columns with operators such as > and <=, and they rely on the plain comparison. Widening those silently would alter which versions are selected. So the inclusion of NULL rows has to be a request, made when the expression is constructed, and the existing constructors must keep their signatures and mean "not requested".

That leads to a boolean, includeNullRows, on two further constructors, one for each existing shape: without a table alias and with one. The six-argument constructor that takes an alias now forwards to the fuller one with false, and the one without an alias keeps forwarding as it does today. The argument checks and assignments stay in a single body. The new overload without an alias also has six arguments, but its second parameter is a DataColumn and its last a bool, where the existing one has a string and an int, so existing calls cannot bind to it by accident.

I considered leaving this to callers, who could pair the comparison with a separate NULL test. They collect expressions into lists, which are probably joined with AND, so an OR between two entries would need some grouping expression on top, and every caller would have to remember it. I also considered wrapping the column in COALESCE with a substitute value. That needs a substitute that suits the operator and the column type, and it can keep the database from using an index on the column. A plain IS NULL test beside the comparison needs neither.

With the request, the same example gives (T.C <> {0} OR T.C IS NULL). The parentheses matter as much as the test itself. AND binds tighter than OR, so without them a condition A AND T.C <> {0} OR T.C IS NULL would accept every NULL row whatever A says. Putting them inside the expression means whoever joins the conditions need not know which form they received. In the plain form I add no parentheses, so that text stays character for character as it is: operator > with offset 2 still yields T.C > {2}.

Parameter numbering deserves care because callers often advance their own offset by one for each expression. The IS NULL test carries no value, so the longer text still contains exactly one placeholder, with the same number as before. The header comment already says that ParameterCount is 1 and that the next offset follows from it. That remains true in both forms, and I want the comment to say why, since a reader who sees two conditions might expect two parameters.

A null value is the odd case. Comparing with a NULL parameter is unknown for every row under the ordinary comparison operators, so the plain form matches nothing. With the request, the comparison part still matches nothing but the IS NULL part works, so only rows with a NULL column come back. For <> that is arguably the reverse of what someone passing null hopes for. I would rather document it on the property than turn a null value into a different operator, because that would be a second and less visible change of meaning.

To build the longer form I need the qualified name twice, so I take it into a local once and use it both in the comparison and in the NULL test. That ensures both halves refer to the same column under the same alias. The way the operator is placed in the format string stays as it is. The choice is exposed as a read-only property in the manner of the others, so code holding an expression can tell which form it has.

Tests should pin the exact text for both forms, with and without an alias, at a nonzero offset as well as at 0. They should check that the existing constructors leave the property false, and that the requested form still has a single placeholder and a single parameter with the same name. A query joining the requested form with another condition by AND, run over rows holding the value, another value and NULL, would guard the parentheses.

@@ -3,6 +3,10 @@
  * with a caller-supplied operator, such as =. The placeholder number and the parameter name both
  * come from ParameterOffset. Because ParameterCount is 1, NextParameterOffset is this offset plus
  * 1 for the next expression.
+ *
+ * On request the text also accepts rows whose column is NULL, which the comparison alone never
+ * matches. That extra test needs no value, so there is still one parameter and the numbering is
+ * the same in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// This class handles query expressions of the type: [column] [operator] [value]
+    /// or, if rows without a value shall match too: ([column] [operator] [value] OR [column] IS NULL)
     /// </summary>
     internal class ColumnOperatorValueExpression : QueryExpression
     {
@@ -24,7 +29,32 @@
             : this(metadata, string.Empty, column, value, queryOperator, parameterOffset)
         { }
 
+        /// <summary>
+        /// Uses an empty table alias and lets the caller choose whether rows whose column is NULL
+        /// match as well.
+        /// </summary>
+        public ColumnOperatorValueExpression(ConnectionMetadata metadata, DataColumn column, object value, string queryOperator, int parameterOffset, bool includeNullRows)
+            : this(metadata, string.Empty, column, value, queryOperator, parameterOffset, includeNullRows)
+        { }
+
         public ColumnOperatorValueExpression(ConnectionMetadata metadata, string tableAlias, DataColumn column, object value, string queryOperator, int parameterOffset)
+            : this(metadata, tableAlias, column, value, queryOperator, parameterOffset, false)
+        { }
+
+        /// <summary>
+        /// Lets the caller choose whether rows whose column is NULL match as well.
+        /// </summary>
+        /// <param name="metadata">The metadata of the connection the expression is built for.</param>
+        /// <param name="tableAlias">The table alias of the column; may be empty, but not null.</param>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="value">The value to compare the column with.</param>
+        /// <param name="queryOperator">The SQL operator placed between column and value.</param>
+        /// <param name="parameterOffset">The number of the placeholder for the value.</param>
+        /// <param name="includeNullRows">
+        /// True to match rows whose column is NULL in addition to those that satisfy the comparison;
+        /// false for the comparison alone.
+        /// </param>
+        public ColumnOperatorValueExpression(ConnectionMetadata metadata, string tableAlias, DataColumn column, object value, string queryOperator, int parameterOffset, bool includeNullRows)
             : base(metadata, parameterOffset)
         {
             if (tableAlias == null)
@@ -44,13 +74,23 @@
             Column = column;
             Value = value;
             QueryOperator = queryOperator;
+            IncludeNullRows = includeNullRows;
         }
 
         public override string GetExpressionText()
         {
-            // If the qualified name is T.C, the operator is > and the offset is 0, this gives "T.C
-            // > {0}", and the parameter is named P0.
-            return string.Format("{0} " + QueryOperator + " {{{1}}}", GetQualifiedColumnName(TableAlias, Column), ParameterOffset);
+            // If the qualified name is T.C, the operator is > and the offset is 0, the comparison
+            // is "T.C > {0}", and the parameter is named P0.
+            string columnName = GetQualifiedColumnName(TableAlias, Column);
+            string comparison = string.Format("{0} " + QueryOperator + " {{{1}}}", columnName, ParameterOffset);
+            if (!IncludeNullRows)
+            {
+                return comparison;
+            }
+
+            // With the same input this gives "(T.C > {0} OR T.C IS NULL)". The parentheses keep the
+            // OR together when the expression is combined with others by AND.
+            return "(" + comparison + " OR " + columnName + " IS NULL)";
         }
 
         public override IEnumerable<CommandParameter> GetCommandParameters()
@@ -72,6 +112,13 @@
 
         public string QueryOperator { get; private set; }
 
+        /// <summary>
+        /// Tells whether rows whose column is NULL match in addition to those that satisfy the
+        /// comparison. A null Value is still compared with QueryOperator, so with the ordinary
+        /// comparison operators only the rows whose column is NULL match then.
+        /// </summary>
+        public bool IncludeNullRows { get; private set; }
+
         public string ParameterName
         {
             get { return FormatParameterName(ParameterOffset); }
